The sales report export can send one supplier several messages in the same interchange. A new message starts each time the supplier changes from one row to the next, and rows are sorted by date first. Each message also states the sales period of the whole result, not of the supplier it concerns.

Let the code that creates the exporter choose to give each supplier a single message containing all its sales in their present order, with line numbers following the new sequence and the period covering that supplier's own sale dates. Unless this is asked for, the output must stay as it is.

The loop takes the rows as they come and compares the supplier identification of each row's brand with that of the previous kept row. Any difference starts a new message. Because the rows are sorted by date first, two suppliers selling on the same days keep alternating, and each alternation opens another message. The comment above the comparison already admits this. The period has a related weakness: DTM 90 and 91 are filled from `infos[9]` and `infos[10]`, the earliest and latest sale dates of the whole result, so a supplier's message announces dates on which that supplier may have sold nothing.

Take three rows: supplier A on 3 May 2024, supplier B on 3 May, supplier A on 4 May. Today that gives three messages, A then B then A, and all three carry the period 20240503 to 20240504. With the new behaviour switched on, the rows are walked as A, A, B. That gives two messages: A with 20240503 to 20240504, and B with 20240503 to 20240503. With it switched off, the three messages come out exactly as before.

I make this an option because a recipient may already process the present split, and changing message boundaries for everybody is not something an export should do silently. A public boolean property, `UnMessageParFournisseur`, false by default, is enough. The constructor keeps its two parameters, so existing creation code still compiles and gets the same result. I considered reading the choice from the scheduled-task arguments, but that needs a new member on a type defined elsewhere. Whoever wants that can later copy such an argument into the property, which has to be set before the export runs.

The obvious alternative is to change the sort order of the SQL. The comparison, however, uses the supplier identification found through `_DMarque`, not the brand number, and two brands can share one identification. Sorting by brand first would separate the days of one supplier's brands and would multiply the store and day pairs inside its message. Regrouping in memory on the very value the loop compares guarantees that each supplier forms one continuous run, so the existing test for opening a message needs no change at all.

For the regrouping, LINQ's `GroupBy` fits well: it yields groups in the order of their first element and keeps the source order inside each group. Suppliers therefore appear in the order of their first sale, and one supplier's rows stay sorted as they arrived, which the LOC/DTM pairs depend on. `System.Linq` becomes a needed import. A plain sort through `List.Sort` would not do, since it is not stable and could shuffle rows within a supplier.

Rows with a null sale date need care. The loop skips them without giving them a line number, so I filter them out before grouping, with the same two conditions. That also keeps them out of the date computation, where `Convert.ToDateTime` would fail on `DBNull`. A brand absent from `_DMarque` would presumably still fail, only earlier, during grouping and before any message is opened. I accept that, because the export cannot complete in either case.

The period is worked out when a message opens, from the rows in `Lignes` whose brand leads to the current supplier, taking the minimum and maximum sale date in the same eight-digit form. That rescans the rows once per supplier, which is cheap for a handful of suppliers. Without the option, both values still come straight from the two row columns. The comments about the walking order, the repeated messages and the common period stop being true in every case, so they have to mention the option.

A test should feed the three rows above in both modes and pin down the number of messages, the 90 and 91 dates, and the sequence of articles. It should also include a row without a date, and two brands sharing one identification, which must end up in the same message. Line numbers deserve a check too: they should run 1, 2 for A and 3 for B, since the counter probably just follows the order in which rows are walked.

@@ -2,7 +2,8 @@
  * Writes sales report data as EDI segments for an interchange built through ExportateurEDI. When
  * EvUNB fires, the handler creates the group _UNG, attaches it to the UNB and resets the UNB line
  * counter; Enregistrement needs that group first, since every message it opens is added to _UNG.
- * Enregistrement walks the rows returned by Query in their sorted order. It opens a new UNH with
+ * Enregistrement walks the rows returned by Query in their sorted order, or supplier by supplier
+ * when UnMessageParFournisseur is set. It opens a new UNH with
  * BGM, DTM, NAD and CUX segments whenever the supplier identification of the row's brand changes,
  * adds a LOC/DTM pair when the store or sale day changes, and writes LIN, optional RFF, four PRI,
  * QTY and an optional NAD per row. _UNH holds the message currently being filled.
@@ -11,6 +12,7 @@
 using mellaNia.EDI.Block;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TemplateObjet;
 
@@ -25,6 +27,14 @@
 
         UNH _UNH;
         UNG _UNG;
+
+        /// <summary>
+        /// When true, each supplier identification gets a single message holding all its rows, and
+        /// the period of that message covers the sale dates of these rows only. When false, a new
+        /// message starts at every change of supplier in the order of Query. To be set before the
+        /// export runs.
+        /// </summary>
+        public bool UnMessageParFournisseur { get; set; }
 
         public ExporteurSlsrpt(ParamExportEdi ParamExportEdi, DateTime? DateTache) : base(ParamExportEdi, DateTache)
         {
@@ -90,7 +100,20 @@
             // Row columns follow the SELECT order in Query: 0 sale date, 1 EAN code, 2 pvt, 3
             // taxe1, 4 remise, 5 pv, 6 quantity, 7 store number, 8 brand number, 9 and 10 earliest
             // and latest sale date of the whole result as YYYYMMDD, 11 detail line number.
-            foreach (object[] infos in ListDonnee)
+
+            // With UnMessageParFournisseur the dated rows are brought together by supplier
+            // identification: suppliers follow the order of their first row, and the rows of one
+            // supplier keep the order of Query.
+            List<object[]> Lignes = ListDonnee;
+            if (UnMessageParFournisseur)
+            {
+                Lignes = ListDonnee
+                    .Where(ligne => ligne[0] != null && ligne[0] != DBNull.Value)
+                    .GroupBy(ligne => _DMarque[Convert.ToString(ligne[8])].IdentificationDuFournisseur)
+                    .SelectMany(fournisseur => fournisseur)
+                    .ToList();
+            }
+            foreach (object[] infos in Lignes)
             {
                 Traitement.CancelCheck();
                 // Rows with a null sale date are skipped without taking a line number.
@@ -103,7 +126,8 @@
                     // _DMarque is keyed by brand number; a new message starts only when the
                     // supplier identification differs from the previous kept row, and since rows
                     // are sorted by date first, one supplier can get several messages when brands
-                    // of different suppliers alternate.
+                    // of different suppliers alternate, unless UnMessageParFournisseur has brought
+                    // the rows of each supplier together.
                     string nouveauIdentificationDuFournisseur = _DMarque[Convert.ToString(infos[8])].IdentificationDuFournisseur;
                     if (IdentificationDuFournisseur != nouveauIdentificationDuFournisseur)
                     {
@@ -141,20 +165,33 @@
                         DTM1.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
                         // The document date uses local DateTime.Now, while DTM 90 and 91 take the
                         // first and last sale dates of the whole result, so every message of a run
-                        // carries the same period.
+                        // carries the same period. With UnMessageParFournisseur they take those of
+                        // the supplier's own rows.
                         DTM1.C507.DateOuHeureOuPeriode = String.Format("{0:yyyyMMdd}", DateTime.Now);
                         DTM1.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(DTM1);
 
+                        string DebutPeriode = infos[9].ToString();
+                        string FinPeriode = infos[10].ToString();
+                        if (UnMessageParFournisseur)
+                        {
+                            List<DateTime> DatesVente = Lignes
+                                .Where(ligne => _DMarque[Convert.ToString(ligne[8])].IdentificationDuFournisseur == IdentificationDuFournisseur)
+                                .Select(ligne => Convert.ToDateTime(ligne[0]))
+                                .ToList();
+                            DebutPeriode = String.Format("{0:yyyyMMdd}", DatesVente.Min());
+                            FinPeriode = String.Format("{0:yyyyMMdd}", DatesVente.Max());
+                        }
+
                         DTM DTM2 = new DTM(UNB.UNA);
                         DTM2.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
-                        DTM2.C507.DateOuHeureOuPeriode = infos[9].ToString();
+                        DTM2.C507.DateOuHeureOuPeriode = DebutPeriode;
                         DTM2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(DTM2);
 
                         DTM DTM3 = new DTM(UNB.UNA);
                         DTM3.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-                        DTM3.C507.DateOuHeureOuPeriode = infos[10].ToString();
+                        DTM3.C507.DateOuHeureOuPeriode = FinPeriode;
                         DTM3.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(DTM3);
 
